The list of search fields offered for a resource is cut short when the first bound value is set but is not a `Resource`. The first field from ResourceInfo1 to ResourceInfo8 makes the filter fail, and that field and every field after it disappear, including fields unrelated to resource info. The user sees a shorter list with no sign of why.

With no resource to consult, no field should be hidden, so the full list should come back in its order. The rule that hides a field is also repeated for every info number; please state it once. Results for a real `Resource` must not change.

The converter takes two values: the first is cast with `as Resource`, and the second is the list of search fields. For each field whose `PropertyName` starts with "ResourceInfo", it strips that prefix, switches on what is left, and compares the matching Info text against '#'. A text that starts with '#' hides the field. Everything else is added to `returnList`.

The weak spot is the `as` cast. When the first value is some other type, `res` is null and nothing checks for that before the switch. The first field with a suffix from "1" to "8" then evaluates `res.Info1` or one of its siblings on a null reference and throws. The existing comment above the cast says as much: the catch returns only the items gathered so far.

What makes this bad is that the outcome depends on the order of the fields. If the ResourceInfo fields stand at the end of the list, the user loses only those. If one stands near the start, the user also loses every field behind it, although those have nothing to do with a resource's info texts. A partial list also looks like a valid answer, so the mistake is hard to notice.

Take a first value that is not a `Resource` and a list with the property names Name, ResourceInfo1, ResourceInfo2 and Code. Today Name goes in through the else branch, ResourceInfo1 reaches `res.Info1` and throws, and the result holds Name alone. After the change `res` is still null, but no Info property is read, so all four fields come back in the same order.

I have to decide what the right answer is without a resource. The rule hides a field only because a particular resource marks it with '#'. With no resource there is no such mark, so nothing justifies hiding anything. The present code already treats a missing text this way, since a null `Info1` keeps the field. Returning an empty list would be consistent too, but it would take away fields that are offered today, so I prefer the full list.

The second problem is the shape of the switch. Each of the eight cases carries its own copy of the null check, the '#' check and the `Add` call, and two further `Add` calls sit in the default and else branches. That makes ten places that decide whether a field is kept. Guarding against a null `res` inside the cases themselves would mean touching eight conditions, and one that was missed would bring the truncation back for a single number.

So I let the switch do only the part that really differs, which is choosing the Info text. A local `infoText` starts as null for each field, and each case assigns its own property to it. After the switch, one condition decides: the field is added when `infoText` is null or does not start with '#'. The `Add` call then exists once in the loop, and so does the rule.

The null resource fits into this without a branch of its own. The condition before the switch also requires `res != null`, and when that is false `infoText` stays null and the field is kept. I put the `PropertyName` test first in that condition, so a field is still examined in the same way whether or not there is a resource. Only the reading of Info texts depends on `res`.

The default case becomes unnecessary for the same reason. A name such as ResourceInfo9, or ResourceInfo with nothing after it, matches no case, leaves `infoText` null and is kept, which is what the default branch does today. Fields without the prefix never enter the switch and are kept too, so the else branch can go. I note this next to the declaration of `infoText`, because the meaning of null there carries the whole design.

I considered a table from number to a delegate that reads the property, and also reading the property by its name through reflection. The table would need the same eight entries plus a lookup, so it gains little over eight short cases. Reflection would shorten the code, but it would hide the use of `Info1` to `Info8` from the compiler, and a renamed property would then fail only at run time. The plain switch stays the clearest option.

For a real `Resource` nothing should move. Suppose `Info1` is "#Reserve", `Info2` is "Crane" and `Info3` is null, and the list holds Name, ResourceInfo1, ResourceInfo2, ResourceInfo3 and Code. The present lines drop ResourceInfo1 and keep the other four in order. The new lines set `infoText` to "#Reserve" for ResourceInfo1 and drop it, to "Crane" for ResourceInfo2 and keep it, and leave it null for the other three, which are kept. An empty text also still keeps its field, because it does not start with '#'.

Two things stay outside this change. A second value that is not a `List<ITaskFieldSerchType>` still makes the loop throw at once and ends in an empty list, as the comment above the loop says, because then there are no fields to offer. The `ConverterHelper.AreValuesSet` check also stays in front of everything. It probably rejects null and unset bindings, in which case the new path is reached only by a set value of another type, but that still has to be checked in the helper. The comments that describe the failure for a null `res` and the else branch become false, so they have to be rewritten along with the summary at the top.

A test should pin down the mixed list with a first value that is not a `Resource` and expect every field back in order, with an unrelated field placed after a ResourceInfo field, since that is the one lost today. For a real `Resource`, it is worth running each number from 1 to 8 with only that Info text marked by '#' and checking that exactly the matching field is missing. This catches a case that assigns the wrong property, which is the likeliest slip in this rewrite. A null text, an unmarked text and a ResourceInfo9 field complete the set.

@@ -1,8 +1,8 @@
 /*
  * Filters the search field types offered for a Resource. A field named ResourceInfo1 to
  * ResourceInfo8 is dropped when the resource's matching Info text starts with '#'. Every other
- * field is kept, in its original order. The result is always a new list, and it is empty when
- * inputs are unset.
+ * field is kept, in its original order. When the first value is set but is not a Resource, no
+ * field is dropped. The result is always a new list, and it is empty when inputs are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,18 @@
             {
                 if (ConverterHelper.AreValuesSet(values))
                 {
-                    // If the first value is not a Resource, res is null; the first ResourceInfo1
-                    // to 8 field then throws, and the catch returns only the items gathered so
-                    // far.
+                    // If the first value is not a Resource, res is null; no info text can hide a
+                    // field then, so all fields are kept.
                     var res = values[0] as Resource;
                     // A second value that is not a List<ITaskFieldSerchType> makes the loop throw
                     // at once, which ends with an empty list from the catch.
                     foreach (var item in values[1] as List<ITaskFieldSerchType>)
                     {
-                        // Only fields whose property name begins with "ResourceInfo" are checked
-                        // against the resource; all others go straight into the result in the else
-                        // branch.
-                        if (item.PropertyName.StartsWith("ResourceInfo"))
+                        // The resource's text for this field. It stays null when there is no
+                        // resource, when the field is not a ResourceInfo field, and when the
+                        // suffix is outside 1 to 8, such as "ResourceInfo9".
+                        string infoText = null;
+                        if (item.PropertyName.StartsWith("ResourceInfo") && res != null)
                         {
                             // Replace removes the prefix and leaves the number as the switch key;
                             // for example, "ResourceInfo3" becomes "3" and is checked against
@@ -42,68 +42,34 @@
                             switch (item.PropertyName.Replace("ResourceInfo", ""))
                             {
                                 case "1":
-                                    {
-                                        // A null info text does not start with '#', so the field
-                                        // is kept.
-                                        if (res.Info1 == null || !res.Info1.StartsWith("#"))
-                                            returnList.Add(item);
-                                        break;
-                                    }
-                                // Cases 2 to 8 apply the same rule as case 1, each to its own Info
-                                // property.
+                                    infoText = res.Info1;
+                                    break;
                                 case "2":
-                                    {
-                                        if (res.Info2 == null || !res.Info2.StartsWith("#"))
-                                            returnList.Add(item);
-                                        break;
-                                    }
+                                    infoText = res.Info2;
+                                    break;
                                 case "3":
-                                    {
-                                        if (res.Info3 == null || !res.Info3.StartsWith("#"))
-                                            returnList.Add(item);
-                                        break;
-                                    }
+                                    infoText = res.Info3;
+                                    break;
                                 case "4":
-                                    {
-                                        if (res.Info4 == null || !res.Info4.StartsWith("#"))
-                                            returnList.Add(item);
-                                        break;
-                                    }
+                                    infoText = res.Info4;
+                                    break;
                                 case "5":
-                                    {
-                                        if (res.Info5 == null || !res.Info5.StartsWith("#"))
-                                            returnList.Add(item);
-                                        break;
-                                    }
+                                    infoText = res.Info5;
+                                    break;
                                 case "6":
-                                    {
-                                        if (res.Info6 == null || !res.Info6.StartsWith("#"))
-                                            returnList.Add(item);
-                                        break;
-                                    }
+                                    infoText = res.Info6;
+                                    break;
                                 case "7":
-                                    {
-                                        if (res.Info7 == null || !res.Info7.StartsWith("#"))
-                                            returnList.Add(item);
-                                        break;
-                                    }
+                                    infoText = res.Info7;
+                                    break;
                                 case "8":
-                                    {
-                                        if (res.Info8 == null || !res.Info8.StartsWith("#"))
-                                            returnList.Add(item);
-                                        break;
-                                    }
-                                // A suffix outside 1 to 8, such as "ResourceInfo9" or the bare
-                                // "ResourceInfo", keeps the field with no check.
-                                default:
-                                    returnList.Add(item);
+                                    infoText = res.Info8;
                                     break;
                             }
                         }
-                        else
-                        {
+                        // Only a text that starts with '#' hides the field; a null text keeps it.
+                        if (infoText == null || !infoText.StartsWith("#"))
                             returnList.Add(item);
-                        }
                     }
                     return returnList;
                 }
